Exception text in the log stops after three levels. ExceptionToString uses the message and stack trace of the outer exception, its inner exception and that one's inner exception only. Anything deeper is dropped, and so is the root cause in a long wrapping chain.

An AggregateException loses every inner exception except the first, so failures from parallel or task-based work are mostly missing.

The text should follow the whole inner-exception chain and include every inner exception of an AggregateException. A sane bound should guard against pathological depth. The existing layout for chains of three or fewer levels should stay unchanged.

Today ExceptionToString builds its text from three hand-written levels. It starts with ex.InnerException.Message when that exists, otherwise ex.Message. It appends " " plus the second-level inner message. Then it appends the stack traces of the second-level inner, the first-level inner and the outer exception, each after Environment.NewLine. The result goes through StripFileInfo. The header comment admits the limit: the text "gathers up to three levels of exceptions".

That is the cause of the gap. Exceptions are often wrapped several times before they reach a catch that logs them. A data-access error, say, is wrapped in a service exception, wrapped again in a controller exception. The original failure is then the fourth or fifth link, and its message and stack trace never reach the log file.

AggregateException is the second gap. InnerException returns only the first element of InnerExceptions, so the present code never sees the other inner exceptions. A Task.WaitAll or Parallel.ForEach with several failing branches logs one failure and hides the rest.

I want to replace the fixed levels with a walk over the chain, and keep the current shape as the special case. The three-level code already follows a rule that generalises cleanly. The outer message is skipped when an inner message exists, on the view that the outer one usually only wraps it. Every deeper message is appended after a space. Stack traces run from innermost to outermost. If I collect the chain into a list, the first message is chain[1].Message when there is a second link with a non-null message, else chain[0].Message. Messages from index 2 onward are appended with a space, and stack traces are written from the last index down to 0. For chains of one, two or three exceptions this gives exactly the characters the present lines give, including the null checks on Message and StackTrace. Callers that log shallow exceptions see no difference.

I considered simply adding more levels in the same style, a fourth and a fifth null-conditional line. It would still have a cutoff, and it would do nothing for AggregateException. A loop with a helper per concern is clearer. CollectChain walks InnerException. AppendMessages and AppendStackTraces write the two parts. AppendSiblings handles the extra inner exceptions of any AggregateException in the chain. AppendException ties them together, and ExceptionToString becomes a StringBuilder plus the same StripFileInfo call as before.

For AggregateException, the first element of InnerExceptions is the same object as InnerException, because the base constructor receives the first inner exception. It is therefore already in the chain. For indices 1 and up, I write Environment.NewLine, then "Inner exception 2 of 3: " and so on, numbered from one so the first sibling written is 2. I then render that exception recursively with the same rules: its own inner message first, its deeper messages, its stack traces innermost first, and its own aggregates. Nested aggregates are covered because every link of every chain is checked. I chose sections after the main block over interleaving, so the primary chain reads exactly as it does now.

A bound is needed. InnerException cannot normally form a cycle, but a huge aggregate of aggregates could produce an enormous line. I add a private constant MaxExceptionDepth of 16, counting every exception written: the outer one, every inner exception and every sibling section with its chain. AppendException receives the number already written and returns how many it wrote. CollectChain is capped at MaxExceptionDepth minus that number. AppendSiblings checks the running total before starting each section.

When the bound cuts something off, the text should say so rather than end silently. If the last link of a collected chain still has an InnerException, AppendMessages appends " (further inner exceptions omitted)" to the message line. If AppendSiblings runs out of room, it writes the same note on its own line and stops. The note lives in a private constant OmittedNote so both places use identical wording.

The note contains parentheses, so I checked it against the second loop of StripFileInfo. That loop finds "(" and then the next ") in ". On the message line, the next ") in " belongs to a stack trace after a line break, so the eli < epi test leaves the note alone. If no ") in " follows, epi is negative and the loop breaks, but then nothing after it needed stripping anyway. The section headings contain neither a drive start nor parentheses, so neither loop touches them.

The budget arithmetic has an edge case. CollectChain always takes its first exception, and every call to it happens while fewer than MaxExceptionDepth exceptions have been written. So maxLength is at least one and the list is never empty, which lets AppendMessages index chain[0] and chain[chain.Count - 1] safely. I build the list as new List<Exception> { ex } and read ex.InnerException directly. A null ex therefore still fails with a NullReferenceException, as ex.InnerException does in the present first line, rather than some new exception type.

An example shows the change. Take an InvalidOperationException "outer" wrapping an IOException "disk", wrapping an ArgumentException "bad", wrapping a FormatException "deep", all thrown so each has a stack trace. Today the text is "disk bad", then the traces of ArgumentException, IOException and InvalidOperationException; "deep" and its trace are lost. With the new lines the text is "disk bad deep", then the traces of FormatException, ArgumentException, IOException and InvalidOperationException.

A second example is an AggregateException over A with message "a" and B with message "b". Today it gives "a", A's trace and the aggregate's trace. The new lines give the same three parts, then a new line reading "Inner exception 2 of 2: b" followed by B's trace.

Outside ExceptionToString, the header comment's "up to three levels" becomes false and has to be rewritten, and the method's summary needs the same. StringBuilder and List<T> need using System.Text and using System.Collections.Generic; AggregateException is in System, which is already imported. LogException(Exception, string) keeps calling ExceptionToString unchanged and simply gets the fuller text.

Tests should pin several things. A one-, two- and three-level chain must produce byte-identical output to the present code, including a null Message on the first inner exception. A four-level chain must include the fourth message and trace, innermost first. An AggregateException with three inner exceptions must produce sections numbered 2 and 3. A nested aggregate must be expanded. A chain longer than sixteen must end its message line with the omission note and write no more than sixteen stack traces. A null argument must still throw NullReferenceException.

@@ -1,11 +1,14 @@
 /*
  * Static logging front end over System.Diagnostics.Trace: Init adds a single-line file listener to
- * the global trace listeners and filters it by an integer level. Exception text gathers up to
- * three levels of exceptions, then has local paths and stack frame parameters cut by
+ * the global trace listeners and filters it by an integer level. Exception text follows the
+ * whole chain of inner exceptions, up to a fixed number of exceptions, including every inner
+ * exception of an AggregateException, then has local paths and stack frame parameters cut by
  * StripFileInfo. Init must run before SetLogLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace AlviZa.LogServiceBLL
 {
@@ -13,6 +16,11 @@
     {
         private static SingleLineTextWriterTraceListener _textWriterTraceListener;
         private static int _logLevel;
+
+        // Upper bound on the exceptions written by ExceptionToString, counting the outer one, every
+        // inner exception and every further inner exception of an AggregateException.
+        private const int MaxExceptionDepth = 16;
+        private const string OmittedNote = "(further inner exceptions omitted)";
 
         public static void LogException(string error)
         {
@@ -113,23 +121,88 @@
 
 
         /// <summary>
-        /// Starts with the inner message when present, adds the second-level inner message, then
-        /// stack traces from innermost to outermost.
+        /// Starts with the inner message when present, adds the messages of all deeper inner
+        /// exceptions, then stack traces from innermost to outermost. Each further inner exception
+        /// of an AggregateException in the chain follows as its own numbered section written the
+        /// same way. Past MaxExceptionDepth exceptions the text ends with a note instead.
         /// </summary>
         public static string ExceptionToString(Exception ex)
         {
-            var message = ex.InnerException?.Message != null ? ex.InnerException.Message : ex.Message;
-
-            if (ex.InnerException?.InnerException?.Message != null)
-                message += " " + ex.InnerException.InnerException.Message;
-            if (ex.InnerException?.InnerException?.StackTrace != null)
-                message += Environment.NewLine + ex.InnerException.InnerException.StackTrace;
-            if (ex.InnerException?.StackTrace != null)
-                message += Environment.NewLine + ex.InnerException?.StackTrace;
-            if (ex.StackTrace != null)
-                message += Environment.NewLine + ex.StackTrace;
-
-            return StripFileInfo(message);
+            var text = new StringBuilder();
+            AppendException(text, ex, 0);
+            return StripFileInfo(text.ToString());
+        }
+
+        // Writes ex and its inner exceptions, given that depth exceptions are written already, and
+        // returns how many exceptions it wrote.
+        private static int AppendException(StringBuilder text, Exception ex, int depth)
+        {
+            var chain = CollectChain(ex, MaxExceptionDepth - depth);
+            AppendMessages(text, chain);
+            AppendStackTraces(text, chain);
+            return chain.Count + AppendSiblings(text, chain, depth + chain.Count);
+        }
+
+        // Follows InnerException from ex, which is always taken, up to maxLength exceptions.
+        private static List<Exception> CollectChain(Exception ex, int maxLength)
+        {
+            var chain = new List<Exception> { ex };
+            var current = ex.InnerException;
+            while (current != null && chain.Count < maxLength)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
+        private static void AppendMessages(StringBuilder text, List<Exception> chain)
+        {
+            // The outer message is left out when an inner one exists, as it usually only wraps it.
+            var first = chain.Count > 1 && chain[1].Message != null ? 1 : 0;
+            text.Append(chain[first].Message);
+            for (var i = 2; i < chain.Count; ++i)
+            {
+                if (chain[i].Message != null)
+                    text.Append(" ").Append(chain[i].Message);
+            }
+            if (chain[chain.Count - 1].InnerException != null)
+                text.Append(" ").Append(OmittedNote);
+        }
+
+        private static void AppendStackTraces(StringBuilder text, List<Exception> chain)
+        {
+            for (var i = chain.Count - 1; i >= 0; --i)
+            {
+                if (chain[i].StackTrace != null)
+                    text.Append(Environment.NewLine).Append(chain[i].StackTrace);
+            }
+        }
+
+        // The first inner exception of an AggregateException is its InnerException and so already
+        // part of the chain; the others are written after it, numbered from 2.
+        private static int AppendSiblings(StringBuilder text, List<Exception> chain, int depth)
+        {
+            var written = 0;
+            foreach (var link in chain)
+            {
+                var aggregate = link as AggregateException;
+                if (aggregate == null)
+                    continue;
+                var inner = aggregate.InnerExceptions;
+                for (var i = 1; i < inner.Count; ++i)
+                {
+                    if (depth + written >= MaxExceptionDepth)
+                    {
+                        text.Append(Environment.NewLine).Append(OmittedNote);
+                        return written;
+                    }
+                    text.Append(Environment.NewLine)
+                        .Append("Inner exception ").Append(i + 1).Append(" of ").Append(inner.Count).Append(": ");
+                    written += AppendException(text, inner[i], depth + written);
+                }
+            }
+            return written;
         }
 
         public static void LogException(Exception ex, string customMessage = "")
